Removing a muscle from the player empties only the one position that is named, so taking off an upper arm or a thigh leaves the parts further out on that limb attached to nothing. Callers should be able to ask for the rest of the limb, out to the hand or foot, to come off as well. Removals that don't ask for this must behave as they do today.

DeleteMuscleFromPlayer takes one position and sets the ID in that slot to None for the active route. It knows nothing about how positions hang together. If the suntan route is active and LeftUpperArm, LeftForearm and LeftHand are all filled, a call with LeftUpperArm sets that one blackPartsID to None and leaves the forearm and hand in place. The body then has a hand and forearm with no upper arm to hold them. A caller who wants the whole arm gone has to know the chain and make three calls in a row.

The missing knowledge is the order of positions along a limb, so I want it in one small private lookup that gives the next position outward: upper arm to forearm, forearm to hand, thigh to calf, calf to foot, for both sides. Everything else answers None. A groupType value would not be enough, because it says which limb a position belongs to but not which end is nearer the body; clearing by group would take the upper arm off when only the forearm was meant. I also don't want to lean on the numeric order of muscleType, since nothing promises that it runs from root to tip.

On the removal method I add an optional flag, includeOuterParts, that defaults to false. Existing calls with a single position therefore still compile and still clear exactly one slot. When the flag is true, the method first calls itself for the next position outward and then clears its own slot through the same route check as before, so both routes are handled without a second copy of that branch. The limb empties from tip to root, and the recursion ends at the hand or foot, because the lookup returns None there.

With the arm above, LeftUpperArm and the flag set clears LeftHand, then LeftForearm, then LeftUpperArm. LeftForearm with the flag clears the hand and the forearm and keeps the upper arm. Neck or LeftHand with the flag clears just that slot, the same as without it. The None result has to be tested before recursing, otherwise every flagged call would end up calling itself for None without end. An outer slot that is already empty is simply set to None again. The method still saves nothing, so a caller that wants the removal to last has to save afterwards, as it does for a single slot.

A test should fill one whole arm, remove the upper arm without the flag and find the forearm and hand untouched, then repeat with the flag and find all three empty. It should also start from a forearm and check that the upper arm stays, run one leg on each side to catch a mixed-up left and right, and confirm that the IDs of the inactive route don't move. One thing still to be checked is whether anything passes this method as a delegate, since an optional parameter doesn't help there; probably it is only called directly.

@@ -219,6 +219,34 @@
 
 
 	/// <summary>
+	/// Returns the position one step further out on the same arm or leg, or None when the position
+	/// is a hand, a foot or not part of a limb.
+	/// </summary>
+	MuscleData.muscleType GetNextOuterPosition(MuscleData.muscleType srcPosition)
+	{
+		switch (srcPosition)
+		{
+			case MuscleData.muscleType.RightUpperArm:
+				return MuscleData.muscleType.RightForearm;
+			case MuscleData.muscleType.RightForearm:
+				return MuscleData.muscleType.RightHand;
+			case MuscleData.muscleType.LeftUpperArm:
+				return MuscleData.muscleType.LeftForearm;
+			case MuscleData.muscleType.LeftForearm:
+				return MuscleData.muscleType.LeftHand;
+			case MuscleData.muscleType.RightThigh:
+				return MuscleData.muscleType.RightCalf;
+			case MuscleData.muscleType.RightCalf:
+				return MuscleData.muscleType.RightFoot;
+			case MuscleData.muscleType.LeftThigh:
+				return MuscleData.muscleType.LeftCalf;
+			case MuscleData.muscleType.LeftCalf:
+				return MuscleData.muscleType.LeftFoot;
+		}
+		return MuscleData.muscleType.None;
+	}
+
+	/// <summary>
 	/// 転生回数・階数によってバトル内容を決めます
 	/// </summary>
 	public void DecideBattleEnemyType()
@@ -784,10 +812,20 @@
 	}
 
 	/// <summary>
-	/// Clears the position's slot in the active route only and does not save.
-	/// </summary>
-	public void DeleteMuscleFromPlayer(MuscleData.muscleType srcPosition)
-	{
+	/// Clears the position's slot in the active route only and does not save. With
+	/// includeOuterParts, the positions further out on the same arm or leg are cleared too.
+	/// </summary>
+	public void DeleteMuscleFromPlayer(MuscleData.muscleType srcPosition, bool includeOuterParts = false)
+	{
+		if (includeOuterParts)
+		{
+			MuscleData.muscleType outerPosition = GetNextOuterPosition(srcPosition);
+			if (outerPosition != MuscleData.muscleType.None)
+			{
+				DeleteMuscleFromPlayer(outerPosition, true);
+			}
+		}
+
 		if (UserData.isSuntannedProgress)
 		{
 			muscleData[(int)srcPosition].blackPartsID = MuscleData.muscleType.None;
